The fire cut scene at the depot has three timed steps, but only the first does anything to the picture. One camera comes on, is never placed or turned towards the fire, and stays on until the scene ends, while the second and third steps are empty. The cut scene should show the burning spot from a different viewpoint at each step, every view facing the fire, with exactly one camera on at a time and none left on afterwards. The timing, the existing FireCamera object's name and the closing of the crash mini-game stay as they are.

The fire cut scene is set up with three values in TimeCut, 1, 2 and 3, and with four events: EventCrash, Event2, Event3 and EventsAfter. Only the first and the last have listeners. EventCrash switches FireCamera on, and EventsAfter switches it off and puts the crash mini-game away. Event2 and Event3 are fresh UnityEvent objects that nothing fills, so the scene has room for three beats and uses one.

The second gap is in the camera itself. It is created under the FireCut object and given a Camera component, and that is all. Nothing sets its position or rotation, so it stays wherever Kit.Obj leaves a new child, which is probably the origin of its parent, facing straight along z. The fire sits on the depot's route point for 50. Unless that point happens to lie in front of the origin, the cut scene shows something other than the fire it is about.

The two gaps belong together. Filling the empty steps with more cameras is worthless if none of them looks at the fire, and aiming the single camera still leaves two steps that do nothing. So I want one shot per step, each described by where it stands relative to the fire and how wide it sees. The line's signals are already described by a small table of tuples at the top of the class, and a table of shots beside it follows the same habit: changing a viewpoint then means changing numbers and not the wiring.

I could keep one camera and move it at each step instead. The listeners used here are persistent ones with a fixed bool argument, which suits SetActive very well and suits a position and a rotation badly. Moving the camera would need a new runtime component, whereas several cameras that are switched on and off need nothing beyond what the scene builder already does. Three cameras, of which at most one is on, are a small cost.

For the switching, I prefer that every event states the whole picture and not just the change from the previous step. Each event gets one listener per camera, with true for the shot that belongs to it and false for the rest, and EventsAfter gets false for all. If a step is ever skipped or the scene is played again, the result is still one camera or none. Wiring only "previous off, next on" would be shorter, but it would leave two cameras on as soon as a step went missing.

Take the sequence with the present wiring: after EventCrash FireCamera is on, after Event2 it is still on, after Event3 likewise, and after EventsAfter it is off. With the new wiring, EventCrash leaves only FireCamera on, Event2 leaves only FireCameraSide, Event3 leaves only FireCameraClose, and EventsAfter leaves none. The mini-game's own listener on EventsAfter keeps its place after the cameras' listeners, so it is still put away last.

For the placement, suppose the fire's route point is at (0, 0, 50). The first shot, offset by (14, 8, -18), stands at (14, 8, 32) and looks down on the scene at 60 degrees. The side shot, offset by (-12, 3, 4), stands at (-12, 3, 54) with 50 degrees. The close one, offset by (5, 2, -6), stands at (5, 2, 44) with 35 degrees. All three turn to (0, 1.5, 50), a little above the route point, because aiming at track level would fill half the frame with ground. Today the camera's position is the same whatever the fire's point is.

The offsets are in world axes, not along the depot route's direction. That is enough for a fixed scene with one depot, and the aim is correct whatever the direction, since LookAt works from the actual positions. What does depend on the surroundings is whether something stands between a camera and the fire. The closest shot keeps 5 metres to the side, which clears a car whose crash box is 3 metres wide on the same track, but any depot scenery still has to be checked by eye.

The fire's route point is now needed for the cameras as well as for the fireDepo component and the components list. Asking for Point(depo, 50) in three places invites a day when one of them gets a different number and the cameras watch an empty track. I take the point once, right after the depot route is found, and use it everywhere. The summary of GameSignals should also mention that the cut scene has a shot for each step, since it describes what gets built.

From outside little moves. GameSignals keeps its parameters, so the call that passes spawn.trainPrefabs from the game scene is unaffected. FireCamera keeps its name and parent and still starts off, but it now goes off at the second step instead of at the end, which anything looking for that object would notice. TimeCut is untouched; whether its values are moments or durations is for FireCrashCut to decide, and the shots simply follow its events.

A test should build the scene and find the three cameras under FireCut, all inactive, each with its forward direction pointing at the spot 1.5 above the fire's route point. Then it should invoke the four events in turn and count the active cameras: one, one, one, none, with a different one each time. It should also invoke Event3 straight after EventCrash and still find just one. The invoking has to happen in play mode, because persistent listeners are by default called only at runtime.

@@ -11,10 +11,25 @@
         static readonly (int z, float limit)[] LineSignals = { (0, 40f), (160, 70f), (300, 70f) };
 
         /// <summary>
+        /// The shots of the fire cut scene in the order of its steps: the camera's name, where it stands
+        /// from the fire's route point in metres, and its field of view in degrees.
+        /// </summary>
+        static readonly (string name, Vector3 offset, float view)[] FireShots =
+        {
+            ("FireCamera", new Vector3(14f, 8f, -18f), 60f),
+            ("FireCameraSide", new Vector3(-12f, 3f, 4f), 50f),
+            ("FireCameraClose", new Vector3(5f, 2f, -6f), 35f),
+        };
+
+        /// <summary>How far above its route point the fire is looked at, in metres.</summary>
+        const float FireAim = 1.5f;
+
+        /// <summary>
         /// Signals and crashes: the line's signals with their zones on the route points (as
         /// SemaphoreRoute.UpdateSemaphorePoints leaves them), the speeding warning, the crash parts of
         /// every train, a one-car train standing in the depot, the lost window, and the crash mini-game
-        /// (off until a level turns it on) whose fire cut scene starts at the depot.
+        /// (off until a level turns it on) whose fire cut scene starts at the depot and shows the fire
+        /// from another side at each of its steps.
         /// </summary>
         static partial void GameSignals(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains)
         {
@@ -43,6 +58,7 @@
             head.vagons = new Train[0];
             CrashParts(bot);
             var depo = game.Find("Trains").GetComponent<TrainSpawnManager>().toDepoSpawner.firstRoute;
+            var firePoint = Point(depo, 50);
             Object.Instantiate(bot).transform.position = Point(depo, 150).transform.position;
 
             var lost = Kit.Ui("LostWindow", canvas, false);
@@ -58,16 +74,32 @@
             cut.idStatus = "FireCrashStatus";
             cut.TimeCut = new[] { 1f, 2f, 3f };
             cut.EventCrash = new UnityEvent(); cut.Event2 = new UnityEvent(); cut.Event3 = new UnityEvent(); cut.EventsAfter = new UnityEvent();
-            var camera = Kit.Obj("FireCamera", cut.transform, false);
-            camera.AddComponent<Camera>();
-            UnityEventTools.AddBoolPersistentListener(cut.EventCrash, camera.SetActive, true);
-            UnityEventTools.AddBoolPersistentListener(cut.EventsAfter, camera.SetActive, false);
+            var shots = FireCameras(cut.transform, firePoint.transform.position);
+            ShowShot(cut.EventCrash, shots, 0);
+            ShowShot(cut.Event2, shots, 1);
+            ShowShot(cut.Event3, shots, 2);
+            ShowShot(cut.EventsAfter, shots, -1);
             UnityEventTools.AddBoolPersistentListener(cut.EventsAfter, miniGame.SetActive, false);
-            var fire = Point(depo, 50).gameObject.AddComponent<fireDepo>();
+            var fire = firePoint.gameObject.AddComponent<fireDepo>();
             fire.forwardRoute = true;
             fire.FireWorkers = Kit.Obj("FireWorkers", fire.transform, false);
             fire.FireWorkers.AddComponent<EventSenderEnable>().nameEventSender = cut.idEventSubscribe;
-            Point(depo, 50).components.Add(fire);
+            firePoint.components.Add(fire);
+        }
+
+        /// <summary>The cameras of the fire cut scene, all off: one for each of FireShots, turned to the fire at the given place.</summary>
+        static GameObject[] FireCameras(Transform cut, Vector3 fire)
+        {
+            var shots = new GameObject[FireShots.Length];
+            for (int i = 0; i < shots.Length; i++)
+            {
+                var shot = Kit.Obj(FireShots[i].name, cut, false);
+                shot.transform.position = fire + FireShots[i].offset;
+                shot.transform.LookAt(fire + Vector3.up * FireAim);
+                shot.AddComponent<Camera>().fieldOfView = FireShots[i].view;
+                shots[i] = shot;
+            }
+            return shots;
         }
 
         /// <summary>A signal beside the line at z with its three lamps; its zone starts at the route point there.</summary>
@@ -86,6 +118,13 @@
             return sem;
         }
 
+        /// <summary>Makes a step of the cut scene leave only the camera of the given shot on, or none for -1.</summary>
+        static void ShowShot(UnityEvent step, GameObject[] shots, int shown)
+        {
+            for (int i = 0; i < shots.Length; i++)
+                UnityEventTools.AddBoolPersistentListener(step, shots[i].SetActive, i == shown);
+        }
+
         /// <summary>The train's crash (CrashTrain with its effect on the lead car) and a crash trigger on every car.</summary>
         static void CrashParts(GameObject train)
         {
